Moving a whole template today means editing the x and y of every face one by one. A template with a dozen faces that prints a few millimetres off needs a dozen edits, and the template's shape is easy to break along the way. Templates should be able to carry one optional shift, in millimetres, for each axis. The shift moves every template face when the template is applied, and it is saved and read back with the template. Templates without a shift must read, save, validate and print exactly as they do now.

The class describes a template entirely by its slots and faces. Each face has its own absolute position. When Uygula places an item, it copies `z.X` and `z.Y` straight into `XMm` and `YMm` of the new placement. Nothing at template level moves the layout as a unit. To shift the whole arrangement, every face has to be edited. The relative distances between faces are the real design, and each of those edits is a chance to disturb them.

The JSON side confirms the gap. Coz reads only "v", "yerlesim", "yuvalar" and "yuzler" from the root dictionary. Any other key is silently ignored, because Al is called only for those four names. Yaz writes the same four keys. A template-wide setting therefore has no place to live at the moment.

The class already holds template-wide settings as plain fields on Sablon: V and Yerlesim. I want the new setting to live there as well, as two doubles, KaymaX and KaymaY. Both default to zero. Every Sablon built today, by Coz, by `new Sablon()` in the form code or in the layout helper that sets Yerlesim, then has no shift and behaves as before.

I considered putting an offset on each face or on each slot instead. That would mean new members on SablonYuvasi or SablonYuzu, which live outside this class. It would also solve a different problem. The point here is one number pair for the whole layout.

In JSON the shift is an optional root key "kayma" that holds a two-element list, the same shape the card slots already use for "boyut". Coz treats a missing key and an explicit null the same way, since Al returns null for both, and leaves the shift at zero. Anything else must be a list of exactly two values that pass Sayi. Otherwise Coz throws a SablonHatasi with "Şablonun kayması geçersiz.", and the existing single catch turns that into the out error. Using Sayi means the same rules as the face numbers apply: numeric strings and booleans are refused, and so are NaN and infinities.

Yaz writes "kayma" only when at least one component is non-zero. The JSON of every existing, unshifted template stays exactly what it is today. Anything that compares or stores that text sees no difference, and older readers never meet the new key unless a user actually sets a shift. The version stays at Surum 1. The key is additive and optional, and bumping "v" would make Coz reject every saved template.

Range checking belongs in Dogrula, because Coz leaves range checks on position, scale and angle to Dogrula. I am adding a constant, EnCokKayma, set to 20 mm. Dogrula rejects a shift whose magnitude exceeds it on either axis, with "Kayma en çok 20 mm olabilir.". This check sits right after the Yerlesim check, so a bad shift is reported before any slot or face problem. For unshifted templates this changes nothing, because 0 lies inside the inclusive range that Aralikta uses. Aralikta also rejects NaN, which covers templates built in code that never went through Sayi.

The face bounds check is the subtle part. Today it tests `z.X` against -50..260 and `z.Y` against -50..350, and reports "sayfanın dışında." otherwise. Once a shift exists, the position actually printed is `z.X + KaymaX`. A face at x 259 with a shift of 2 would land at 261, which is outside the range the check exists to guard. So the check tests the shifted position instead. With zero shift the sums equal the raw values, and the result is identical to today. The layout editor calls Dogrula too, so a user who drags a face near the edge of a shifted template gets the same message they would get for an unshifted face at that printed spot. That seems right.

In Uygula the change is small. The new SigdirYerlesim takes `z.X + s.KaymaX` and `z.Y + s.KaymaY`. Width, height, scale and angle are unaffected. The shift is a translation, not a resize. Items that end up in the leftover list are laid out by Sigdir.Yerlestir on their own faces after the template faces. I deliberately leave those alone: the shift belongs to the template's positions, not to the automatic layout. A comment at the call records this.

Take an example. A template has one kimlik slot with an "on" face at x 10, y 20, and the root also contains "kayma": [2, -1.5]. Today Coz ignores the key and Uygula places the front at 10, 20. With the change, Coz reads the shift, Dogrula accepts it because both values are within 20, and the front is placed at 12, 18.5. Feed the same template with "kayma": [25, 0] and Coz returns null with the error "Kayma en çok 20 mm olabilir.". With "kayma": "2" it fails with "Şablonun kayması geçersiz.". A face at x 259 with "kayma": [2, 0] gives "1. yüz: sayfanın dışında." where today that face passes.

Ozet is the summary users see in the template list. A shifted and an unshifted copy of the same template would look identical there, and they print differently. So when the shift is non-zero, Ozet appends a part such as "kayma 2 / -1,5 mm", formatted with "0.#" in the current culture, the same comma style the scale message uses. Unshifted templates keep their summary text unchanged, and the summary comment now mentions the extra part. The header comment also gets a sentence about the shift, so the file's own description stays true.

One risk lies outside this class. Some code probably copies a Sablon field by field, since one caller copies V across. Such a copy would drop the shift and still has to be checked and extended. Coz and Yaz themselves round-trip the shift, so anything that persists templates through them keeps it.

Tests should pin several things down. Yaz of a default Sablon contains no "kayma" key. Yaz then Coz of a template with shift 2 and -1.5 returns those exact values. Both a missing and a null "kayma" read as zero. A one-element list, a three-element list, a string and a non-numeric element each fail with the new message. Dogrula accepts exactly 20 and -20 but rejects 20.5. The shifted bounds check flags x 259 with shift 2 but accepts x 258. Uygula moves template placements by the shift and leaves leftover placements unshifted.

@@ -6,7 +6,8 @@
  * placements of an existing fit result to the template's positions and hands items with no usable
  * face to Sigdir.Yerlestir. BelgeleriDagit sets each document item's slot, and Uygula's per-slot
  * counter then picks the matching page face. Esle, DolanYerSayisi, SayfaSayisi and Ozet report how
- * items match and fill the template.
+ * items match and fill the template. A template may also carry one shift that Uygula adds to every
+ * face position, so the whole layout can be moved without editing each face.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// count at it.
         /// </summary>
         public const int EnCokSayfa = 20;
+        /// <summary>
+        /// Dogrula rejects a template shift larger than this many millimetres on either axis.
+        /// </summary>
+        public const double EnCokKayma = 20;
 
         public int V = Surum;
         /// <summary>
@@ -38,6 +43,12 @@
         public string Yerlesim = "alt";
         public List<SablonYuvasi> Yuvalar = new List<SablonYuvasi>();
         public List<SablonYuzu> Yuzler = new List<SablonYuzu>();
+        /// <summary>
+        /// Millimetres added to every face position when Uygula places items. Both stay zero
+        /// unless the template sets "kayma", and Dogrula checks them against EnCokKayma.
+        /// </summary>
+        public double KaymaX;
+        public double KaymaY;
 
         public SigdirDuzen Duzen
         {
@@ -92,6 +103,15 @@
                     throw new SablonHatasi("Şablon sürümü " + Surum + " olmalı.");
                 s.V = (int)v;
                 s.Yerlesim = Al(kok, "yerlesim") as string;
+                // A missing or null "kayma" leaves the shift at zero, so older templates read as
+                // before; otherwise it must be a list of exactly two numbers, x then y.
+                object kayma = Al(kok, "kayma");
+                if (kayma != null)
+                {
+                    System.Collections.IList kl = kayma as System.Collections.IList;
+                    if (kl == null || kl.Count != 2 || !Sayi(kl[0], out s.KaymaX) || !Sayi(kl[1], out s.KaymaY))
+                        throw new SablonHatasi("Şablonun kayması geçersiz.");
+                }
                 System.Collections.IList yuvalar = Al(kok, "yuvalar") as System.Collections.IList;
                 System.Collections.IList yuzler = Al(kok, "yuzler") as System.Collections.IList;
                 if (yuvalar == null || yuzler == null)
@@ -163,6 +183,9 @@
             Dictionary<string, object> d = new Dictionary<string, object>();
             d["v"] = Surum;
             d["yerlesim"] = s.Yerlesim;
+            // Written only when set, so templates without a shift keep exactly their previous JSON.
+            if (s.KaymaX != 0 || s.KaymaY != 0)
+                d["kayma"] = new double[] { s.KaymaX, s.KaymaY };
             List<object> yuvalar = new List<object>();
             foreach (SablonYuvasi y in s.Yuvalar)
             {
@@ -207,6 +230,8 @@
                 return "Şablon yok.";
             if (s.Yerlesim != "alt" && s.Yerlesim != "ayri")
                 return "Yerleşim alt ya da ayrı olmalı.";
+            if (!Aralikta(s.KaymaX, -EnCokKayma, EnCokKayma) || !Aralikta(s.KaymaY, -EnCokKayma, EnCokKayma))
+                return "Kayma en çok " + EnCokKayma + " mm olabilir.";
             if (s.Yuvalar == null)
                 return "Şablonda yuva listesi yok.";
             if (s.Yuvalar.Count > EnCokYuva)
@@ -250,7 +275,9 @@
                 // 19.
                 if (z.Sayfa < 0 || z.Sayfa >= EnCokSayfa)
                     return ad + ": sayfa 1 ile " + EnCokSayfa + " arasında olmalı.";
-                if (!Aralikta(z.X, -50, 260) || !Aralikta(z.Y, -50, 350))
+                // The shift is part of the printed position, so a face near the edge may leave
+                // the page once the whole template is moved.
+                if (!Aralikta(z.X + s.KaymaX, -50, 260) || !Aralikta(z.Y + s.KaymaY, -50, 350))
                     return ad + ": sayfanın dışında.";
                 if (!Aralikta(z.Olcek, 0.2, 3))
                     return ad + ": ölçek 0,2 ile 3 arasında olmalı.";
@@ -329,7 +356,9 @@
                         yeni.Yuzler.Add(new SigdirYuz());
                     yeni.Yuzler[z.Sayfa].Yerlesimler.Add(new SigdirYerlesim
                     {
-                        Oge = o, Yuz = yuz, XMm = z.X, YMm = z.Y,
+                        // The template shift moves only template faces; leftover items laid out
+                        // by Sigdir.Yerlestir below keep their own positions.
+                        Oge = o, Yuz = yuz, XMm = z.X + s.KaymaX, YMm = z.Y + s.KaymaY,
                         GenislikMm = eski.GenislikMm / eskiOlcek * olcek,
                         YukseklikMm = eski.YukseklikMm / eskiOlcek * olcek,
                         Olcek = olcek, Aci = z.Aci
@@ -502,7 +531,8 @@
         }
 
         /// <summary>
-        /// Gives counts such as "1 kimlik · 2 kart · 3 sayfa", leaving out zero counts.
+        /// Gives counts such as "1 kimlik · 2 kart · 3 sayfa", leaving out zero counts, followed by
+        /// the shift when the template has one.
         /// </summary>
         public static string Ozet(Sablon s)
         {
@@ -529,6 +559,10 @@
             if (belge > 0)
                 p.Add(belge + " belge");
             p.Add(SayfaSayisi(s) + " sayfa");
+            // Shown only when set, in the current culture's number format, so unshifted templates
+            // keep their summary.
+            if (s.KaymaX != 0 || s.KaymaY != 0)
+                p.Add("kayma " + s.KaymaX.ToString("0.#") + " / " + s.KaymaY.ToString("0.#") + " mm");
             return string.Join(" · ", p.ToArray());
         }
 
